Code that works with the pulse counters, timers and hardware events usually has a channel number in hand, such as a loop index or a selected row. The wrapper only accepts bit masks, and the pulse-counter masks are deliberately out of channel order. Today the only guidance is a comment saying not to shift the index. Every caller has to write its own table, and a wrong guess addresses the wrong counter without any error.

The wrapper should turn a channel number into the right mask, in both directions for the pulse counters. It should let callers ask whether an event arrived for a given channel. A channel number outside the valid range should be rejected.

The class is a thin P/Invoke layer over the native driver. For per-channel hardware it uses three different bit schemes that all look alike. PC_BITS gives PC0 = 0x10 and PC1 = 0x20, but PC2 = 0x02 and PC3 = 0x04. TIMER_BITS is the ordinary 0x1, 0x2, 0x4 for channels 0..2. The EVENT_* constants are in channel order too, with EVENT_PC0..EVENT_PC3 at 0x1..0x8 and EVENT_AD0..EVENT_AD3 at 0x10..0x80. The doc comments already warn about this. The PC_BITS comment ends with "Do not build a mask by shifting a channel index", and the EventBits comment says "This is not the PC_BITS numbering". The class warns but offers nothing to use instead.

That gap matters because application code thinks in channel numbers. The pulse-count sample reads PC_ALL into an array indexed by channel. A hardware-event handler that wants to know which counter fired has to test EventBits against the right EVENT_PC constant. A loop over channels that writes `(PC_BITS)(1 << ch)` compiles cleanly and is quietly wrong. For ch = 2 it yields 0x4, which is PC3, so the program starts, stops or presets the wrong counter. `(PC_BITS)(0x10 << ch)` is no better: for ch = 2 it yields 0x40, which is no PC_BITS member at all. The driver then either ignores it or reports TW_INVALID_PARAMETER, and that status is easy to overlook.

What I want is a small set of conversions that live next to the enums they describe, so the mapping is written down once. For pulse counters, PCBitsFromChannel takes 0..3 and returns PC0..PC3 through an explicit switch. A table is the honest form here, because no arithmetic expresses 0x10, 0x20, 0x02, 0x04. I also want the reverse, PCChannelFromBits. When code holds a single-channel mask, for example while iterating the named members, it can then find the array slot it belongs in. For timers, TimerBitsFromChannel takes 0..2 and returns `1 << Ch` cast to TIMER_BITS. For events, EventPCFromChannel and EventADFromChannel return EVENT_PC0 << Ch and EVENT_AD0 << Ch. Shifting is correct for those, because their constants are contiguous.

On the event side, HW_EVENT gets two instance methods, IsPCEvent(int Ch) and IsADEvent(int Ch). Each tests EventBits against the matching event bit. HW_EVENT is nested inside TWB, so it can call the outer static helpers by their simple names without qualification. The struct's layout is unaffected because only methods are added, and the marshaler only looks at fields. SetHwEvent passes the struct by ref with the same fields in the same order as before.

I considered adding channel-number overloads of the native calls, such as PCStart(IntPtr, int) beside PCStart(IntPtr, PC_BITS). I am rejecting that. An int overload next to an enum overload changes overload resolution for a literal 0. A caller writing PCStart(h, 0) today gets the enum overload with an empty mask, and would suddenly get the int overload meaning channel 0. An unnamed 0 for Accept's options is already handled elsewhere in the class, and I do not want a second trap like it. Conversion functions leave every existing call binding exactly as it does now. Callers write PCStart(h, TWB.PCBitsFromChannel(ch)), which makes it plain what is happening.

Range handling needs a decision. A channel number outside the valid range is a programming error, and the hardware has no channel for it. Returning 0 would be the worst choice. For the PC calls an empty mask most likely does nothing, and for EventBits tests it just reads false. I am throwing ArgumentOutOfRangeException instead, with the parameter name "Ch" and the offending value. `using System;` is already at the top, so no import is needed. A small private CheckChannel(int Ch, int Max) keeps the three shift-based helpers identical in their checks. PCBitsFromChannel throws from its switch default with the same message shape.

The reverse direction is different. PCChannelFromBits receives a mask, and a mask can legitimately combine channels, such as PC0_PC1, PC2_PC3 or PC_ALL, or be zero. Those are not errors, they just are not one channel. So it returns -1 for anything that is not exactly PC0, PC1, PC2 or PC3. The name and its doc comment say it answers only for single-channel masks. The channel-to-mask functions are total over a documented range, and the mask-to-channel function is total over all input. That asymmetry is deliberate.

Two worked examples. Take channel 2 for a pulse counter. The tempting `(PC_BITS)(1 << 2)` gives 4, which is PC3. PCBitsFromChannel(2) gives PC2 = 0x02, and PCChannelFromBits(PC_BITS.PC2) gives 2 back. PCChannelFromBits(PC_BITS.PC2_PC3), which is 0x06, gives -1. For events, suppose a handler receives EventBits = 0x24, which is EVENT_PC2 | EVENT_AD1. IsPCEvent(2) tests 0x24 & (0x1 << 2) = 0x24 & 0x4 = 0x4 and returns true. IsPCEvent(0) tests 0x24 & 0x1 = 0 and returns false. IsADEvent(1) tests 0x24 & (0x10 << 1) = 0x24 & 0x20 and returns true. IsADEvent(4) throws rather than testing 0x100.

On the timer side, TimerBitsFromChannel(1) is TIMER1 = 0x2, matching the enum. TimerBitsFromChannel(3) throws, because TIMER_BITS only covers three channels and TIMER_ALL is 0x7. Calls that take an int Ch, such as TimerSetMode, TimerReadCnt and TimerSetPwm, keep taking the plain index 0..2. The new function is only for the ChBits calls: TimerStart, TimerStop and TimerSetLevel.

The shift helpers operate on uint constants with an int shift count. In C# `uint << int` is well defined and stays uint, so EventPCFromChannel and EventADFromChannel return uint like the constants they derive from. They can be ORed directly with EVENT_PC_ALL, EVENT_AD_ALL or EVENT_USER. The range check runs before the shift, so an out-of-range shift count never reaches the shift. For any Ch in 0..3 the result stays within 0x1..0x80, which matches the comment that PC, AD and EVENT_USER bits share nothing.

The existing comments need updating so they stay true and point at the replacements. The PC_BITS summary keeps its warning and now names PCBitsFromChannel and PCChannelFromBits. The TIMER_BITS summary keeps its description of the two calling conventions and names TimerBitsFromChannel as the bridge. The EventBits comment on HW_EVENT keeps its bit layout and mentions IsPCEvent and IsADEvent. None of these edits change a value or a member.

Nothing existing is renamed or changes behaviour. The calls used by the samples, including PCStart with PC_ALL, PCSetMode and PCSetCnt with PC2_PC3, PCReadCnt into an array, and Initialize, Open, SCIRead and the rest, bind exactly as before, because I add no overloads of existing names. The new names are all fresh static members on TWB, plus two methods on HW_EVENT. HW_EVENT has no existing methods apart from Initialize, so nothing collides.

A test should pin down the full mapping in both directions for PC_BITS. Channels 0..3 should give 0x10, 0x20, 0x02, 0x04. PCChannelFromBits should return the inverse for those four values, and -1 for PC0_PC1, PC2_PC3, PC_ALL and 0. Channels -1 and 4 should throw. For timers, channels 0..2 should give TIMER0..TIMER2, and 3 should throw. For events, EventPCFromChannel(0..3) should equal EVENT_PC0..EVENT_PC3, EventADFromChannel(0..3) should equal EVENT_AD0..EVENT_AD3, and the out-of-range inputs should throw. Finally, a hand-built HW_EVENT with EventBits = 0x24 should report exactly PC channel 2 and AD channel 1. That check needs no native library, since none of these helpers touch the driver.

@@ -63,7 +63,8 @@
 			public int Message;                     // 受 信ウ ィン ドウ のメ ッセ ージ
 			/// <summary>
 			/// Tested with the EVENT_* constants, where PC0..PC3 are bits 0x1..0x8 and AD0..AD3 are
-			/// bits 0x10..0x80. This is not the PC_BITS numbering.
+			/// bits 0x10..0x80. This is not the PC_BITS numbering. IsPCEvent and IsADEvent test one
+			/// channel by its index 0..3.
 			/// </summary>
 			public uint EventBits;                  // 検 出イ ベ ント ビ ット
 			[MarshalAs(UnmanagedType.ByValArray, SizeConst=4)]
@@ -85,6 +86,21 @@
 				PCCmp = new int[4];
 				ADVal = new int[4];
 				ADCmp = new Int16[4];
+			}
+
+			/// <summary>
+			/// True when EventBits holds the pulse-counter event of channel Ch (0..3).
+			/// Throws ArgumentOutOfRangeException for other channel numbers.
+			/// </summary>
+			public bool IsPCEvent(int Ch){
+				return (EventBits & EventPCFromChannel(Ch)) != 0;
+			}
+			/// <summary>
+			/// True when EventBits holds the A/D event of channel Ch (0..3).
+			/// Throws ArgumentOutOfRangeException for other channel numbers.
+			/// </summary>
+			public bool IsADEvent(int Ch){
+				return (EventBits & EventADFromChannel(Ch)) != 0;
 			}
 		}
 
@@ -182,7 +198,8 @@
 
 		/// <summary>
 		/// These masks are not in channel order: PC0 = 0x10 and PC1 = 0x20, but PC2 = 0x02 and PC3
-		/// = 0x04. Do not build a mask by shifting a channel index.
+		/// = 0x04. Do not build a mask by shifting a channel index; use PCBitsFromChannel, and
+		/// PCChannelFromBits for the way back.
 		/// </summary>
 		public enum PC_BITS : int {
 			PC0 = 0x10 ,                           // TP1, P10
@@ -206,7 +223,7 @@
 		}
 		/// <summary>
 		/// These bits are for the calls that take ChBits. The calls that take an int Ch use the
-		/// plain channel index 0..2.
+		/// plain channel index 0..2. TimerBitsFromChannel converts an index to its bit.
 		/// </summary>
 		public enum TIMER_BITS : int {
 			TIMER0 = 0x1,
@@ -268,6 +285,21 @@
 		/// </summary>
 		public const uint EVENT_PC_ALL= 0x0000F;
 		public const uint EVENT_AD_ALL= 0x000F0;
+		/// <summary>
+		/// Returns the EVENT_PC* bit of pulse-counter channel Ch (0..3), e.g. 2 gives EVENT_PC2 = 0x4.
+		/// Unlike PC_BITS these bits are in channel order.
+		/// </summary>
+		public static uint EventPCFromChannel(int Ch){
+			CheckChannel(Ch, 3);
+			return EVENT_PC0 << Ch;
+		}
+		/// <summary>
+		/// Returns the EVENT_AD* bit of A/D channel Ch (0..3), e.g. 1 gives EVENT_AD1 = 0x20.
+		/// </summary>
+		public static uint EventADFromChannel(int Ch){
+			CheckChannel(Ch, 3);
+			return EVENT_AD0 << Ch;
+		}
 		public const int  CMP_GE      = 0x7fffffff; // not (PC0-PC3) < threshold 
 		/// <summary>
 		/// unchecked is required because 0x80000000 does not fit in int. The result is
@@ -691,6 +723,45 @@
 			int pnRead;
 			// The count of words read is dropped.
 			return Read16(hDev, pData, nWord, out pnRead);
+		}
+
+		//  Channel number helpers
+		/// <summary>
+		/// Returns the PC_BITS mask for pulse-counter channel Ch (0..3). The masks are not in
+		/// channel order, so this table is the safe way from an index to a mask.
+		/// </summary>
+		static public PC_BITS PCBitsFromChannel(int Ch){
+			switch(Ch){
+				case 0: return PC_BITS.PC0;
+				case 1: return PC_BITS.PC1;
+				case 2: return PC_BITS.PC2;
+				case 3: return PC_BITS.PC3;
+				default: throw new ArgumentOutOfRangeException("Ch", Ch, "channel must be 0..3");
+			}
+		}
+		/// <summary>
+		/// Returns the channel 0..3 of a single-channel PC_BITS mask, or -1 when Bits names no
+		/// channel or more than one (e.g. PC2_PC3 or PC_ALL).
+		/// </summary>
+		static public int PCChannelFromBits(PC_BITS Bits){
+			switch(Bits){
+				case PC_BITS.PC0: return 0;
+				case PC_BITS.PC1: return 1;
+				case PC_BITS.PC2: return 2;
+				case PC_BITS.PC3: return 3;
+				default: return -1;
+			}
+		}
+		/// <summary>
+		/// Returns the TIMER_BITS bit of timer channel Ch (0..2), for the calls that take ChBits.
+		/// </summary>
+		static public TIMER_BITS TimerBitsFromChannel(int Ch){
+			CheckChannel(Ch, 2);
+			return (TIMER_BITS)(1 << Ch);
+		}
+		static void CheckChannel(int Ch, int Max){
+			if(Ch < 0 || Ch > Max)
+				throw new ArgumentOutOfRangeException("Ch", Ch, "channel must be 0.." + Max);
 		}
 
 
